Editing a log selection today means rebuilding the whole set. To turn one category or severity on or off, a caller has to read `CategoryIndexes` or `Severities`, change the sequence, and assign it back. That round trip keeps only known category indexes. Starting from "all categories" it therefore silently clears the extra bits, and `IsAllCategoriesSelected` flips to false.

The selection should support:
- selecting or deselecting, toggling, or selecting only a single category or severity;
- selecting all or clearing categories, severities, or both;
- bindable "all" and "none" state for severities to match what exists for categories.

The class keeps two raw masks, `_categoryMap` and `_severityMap`, and exposes them in two ways. One is the maps themselves. The other is the enumerable views `CategoryIndexes` and `Severities`, whose setters OR each element's `GetBitMap()` into a fresh map and assign it. The only way to change which categories or severities are selected is to assign a whole map or a whole sequence. No operation touches a single item, and there is no named way to select everything or nothing.

That gap is worse than it looks because of how `CategoryIndexes` reads. Its getter lists only indexes from `CategoryMemory.AllPossibleCategoryIndexes` whose bit is set. `IsAllCategoriesSelected`, on the other hand, is true only when the map equals `uint.MaxValue`. Suppose a caller starts from a map of 0xFFFFFFFF and wants to drop one category. The natural approach is to take `CategoryIndexes`, filter it, and assign it back. The setter then rebuilds the map from known indexes only, so every bit outside that list is lost. The same thing happens if the caller adds an index that is already present to re-select everything. The result is never `uint.MaxValue` again, so `IsAllCategoriesSelected` reports false even though the user never meant to narrow the unknown categories. Adding an index to an all-selected map would likewise collapse it to the known mask.

I want per-item operations that touch exactly one bit. `SetCategorySelected(short index, bool selected)` computes the index's bit once. It assigns `CategoryMap | bit` or `CategoryMap & ~bit`, so all other bits, known or not, survive. `ToggleCategory` calls it with the negation of `IsInCategoryMap`. `SelectOnlyCategory` assigns the single bit directly. The severity side gets the same three: `SetSeveritySelected`, `ToggleSeverity` and `SelectOnlySeverity`, built on `IsInSeverityMap` and `severity.GetBitMap()`. Since `newMap |= index.GetBitMap()` already compiles against a `uint` local, `GetBitMap` yields something implicitly convertible to `uint`. Storing it in a `uint` local and applying `~` is sound.

Every one of these goes through the `CategoryMap` or `SeverityMap` setter rather than writing the fields. That gives several things at no extra cost. The setter returns early when the value is unchanged, so selecting an already selected item raises nothing. Otherwise it raises the dependent notifications, including the full interface names for `MessageTypeMap` and `SourceMap`. When the object was built from a `UserLogSelectionData`, the `PropertyChanged` handler copies both maps back to it. `LogSelectionContainer` builds its instance that way from the settings, so per-item changes persist exactly as whole-map changes do today. I could instead mutate the field and call `RaisePropertyChanged` by hand. That would duplicate the notification list in several places, and the list is exactly the kind of thing that drifts.

For bulk operations, `SelectAllCategories` assigns `uint.MaxValue`. I pick that over the OR of the known indexes' bits because it is the value `IsAllCategoriesSelected` already tests for. "Select all" should make that property true, and a full mask also covers categories that later appear in `CategoryMemory.AllPossibleCategoryIndexes`. `ClearCategories` assigns 0. `SelectAllSeverities` and `ClearSeverities` mirror these, with one deliberate asymmetry.

Severities come from a fixed enum, `KsLogSeverity`, and the `Severities` setter builds its map from exactly those values. "All severities" is therefore naturally the OR of every enum value's `GetBitMap()`. I compute it once into a static readonly `_allSeveritiesMap` through a small static `ComputeAllSeveritiesMap`. The helper uses the same `Enum.GetValues(...).OfType<KsLogSeverity>()` enumeration and `|=` loop the class already uses, so no new import is needed.

With that mask, `SelectAllSeverities` produces the same map as assigning every enum value to `Severities`. The two routes agree, and the stored `SeverityMap` gets no stray high bits. `IsAllSeveritiesSelected` tests `(_severityMap & _allSeveritiesMap) == _allSeveritiesMap`, so a map with extra bits still counts as all selected. I do not reuse the `uint.MaxValue` convention for severities. No unknown severity can exist, so a full mask would only make the raw map differ from what the enumerable setter writes.

I also add `IsNoCategorySelected` and `IsNoSeveritySelected`. The toolbar already checks `SeverityMap == 0u` on the shared selection. A bindable property with the same meaning lets views react without re-reading the map.

Both "none" properties look at the raw mask, not the enumerable views. This matters for one edge case. A category map holding only bits outside the known list yields an empty `CategoryIndexes`, yet `IsNoCategorySelected` is false. I keep it raw so it stays consistent with `IsAllCategoriesSelected`, which is also raw, and with what `MessageTypeMap` hands to the filtering. A comment on the property says so.

The new properties only work for binding if the setters announce them. The `CategoryMap` setter gains `RaisePropertyChanged("IsNoCategorySelected")` next to the existing "all" notification. The `SeverityMap` setter gains notifications for `IsAllSeveritiesSelected` and `IsNoSeveritySelected` between "Severities" and the `SourceMap` name. The existing notifications keep their order, with the new ones slotted in.

At the whole-selection level, `SelectAll` and `ClearAll` call the category and severity pair in turn. That means two setter calls and, with a data object attached, a write-back for every notification each of them raises. Each write-back copies both maps, so the data ends consistent either way. The header comment gets a sentence describing the new single-item and bulk operations. Everything that exists today is untouched: the masks' meaning, the enumerable views and their setters, the interface maps, `IsEqualTo` and `CopyDataFrom`. The existing uses keep compiling and behaving as before, including the `UserLogFilter` subclass, which simply inherits the new members.

Take a category whose `GetBitMap` is 0x4 and a current map of 0x5. `SetCategorySelected(index, false)` assigns 0x5 & ~0x4 = 0x1 and raises the category notifications once. Calling `ToggleCategory(index)` twice goes 0x5 → 0x1 → 0x5. Now start from 0xFFFFFFFF and deselect that index. The new code gives 0xFFFFFFFB, keeping every unknown bit, and `IsAllCategoriesSelected` correctly turns false because one category really was removed. Reselecting it restores 0xFFFFFFFF and the property turns true again. Under the present code, the same removal through `CategoryIndexes` yields only the OR of the remaining known bits, and adding the index back never returns to `uint.MaxValue`.

On severities, suppose `SeverityMap` is 0 and the caller calls `SelectAllSeverities`. The map becomes `_allSeveritiesMap`, and both `IsAllSeveritiesSelected` and the toolbar's zero test reflect the change at once. `ClearSeverities` returns it to 0, raising `IsNoSeveritySelected` as part of the change.

Tests should pin down several things:
- Single-bit set and clear leave all other bits alone, including bits outside the known indexes.
- Select-all on categories yields exactly `uint.MaxValue`, and select-all on severities equals assigning every enum value through `Severities`.
- An unchanged assignment raises no `PropertyChanged`.
- A selection built from a `UserLogSelectionData` shows both maps written back after a toggle.
- The two new "none" and "all-severities" properties are announced whenever the corresponding map changes.

@@ -3,7 +3,9 @@
  * exposes them as raw maps and as enumerable index and severity lists whose setters rebuild the
  * masks. Each setter raises notifications for the dependent properties, including the explicitly
  * implemented interface maps by their full names. When built from a UserLogSelectionData, it
- * writes both maps back to that object on every property change.
+ * writes both maps back to that object on every property change. Single categories or severities
+ * can be selected, deselected or toggled without disturbing other bits, and whole groups can be
+ * selected or cleared at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         uint _categoryMap;
         uint _severityMap;
 
+        // Every bit that some KsLogSeverity value maps to; computed once since the enum is fixed.
+        static readonly uint _allSeveritiesMap = ComputeAllSeveritiesMap();
+
         public UserLogSelection()
         {
         }
@@ -45,6 +50,12 @@
             get { return _categoryMap == uint.MaxValue; }
         }
 
+        public bool IsNoCategorySelected
+        {
+            // Looks at the raw mask, so bits outside the known categories still count as a selection.
+            get { return _categoryMap == 0; }
+        }
+
         public uint CategoryMap
         {
             get { return _categoryMap; }
@@ -56,6 +67,7 @@
                 _categoryMap = value;
 
                 RaisePropertyChanged("IsAllCategoriesSelected");
+                RaisePropertyChanged("IsNoCategorySelected");
                 RaisePropertyChanged("CategoryIndexes");
                 // Uses the explicit interface member's full name so listeners to MessageTypeMap,
                 // which returns this same field, are notified.
@@ -69,6 +81,24 @@
             return ((CategoryMap & index.GetBitMap()) != 0);
         }
 
+        public void SetCategorySelected(short index, bool selected)
+        {
+            // Touches only this index's bit; every other bit, known or not, stays as it is. Going
+            // through CategoryMap means an unchanged map raises nothing.
+            uint bit = index.GetBitMap();
+            CategoryMap = selected ? (CategoryMap | bit) : (CategoryMap & ~bit);
+        }
+
+        public void ToggleCategory(short index)
+        {
+            SetCategorySelected(index, !IsInCategoryMap(index));
+        }
+
+        public void SelectOnlyCategory(short index)
+        {
+            CategoryMap = index.GetBitMap();
+        }
+
         public IEnumerable<short> CategoryIndexes
         {
             // Lists only indexes from CategoryMemory.AllPossibleCategoryIndexes whose bit is set;
@@ -91,7 +121,30 @@
             }
         }
 
-
+        public void SelectAllCategories()
+        {
+            // Sets every bit, matching IsAllCategoriesSelected, so categories not yet listed in
+            // CategoryMemory.AllPossibleCategoryIndexes are included as well.
+            CategoryMap = uint.MaxValue;
+        }
+
+        public void ClearCategories()
+        {
+            CategoryMap = 0;
+        }
+
+
+
+        public bool IsAllSeveritiesSelected
+        {
+            // Unlike categories, severities form a fixed enum, so only their own bits must be set.
+            get { return (_severityMap & _allSeveritiesMap) == _allSeveritiesMap; }
+        }
+
+        public bool IsNoSeveritySelected
+        {
+            get { return _severityMap == 0; }
+        }
 
         public uint SeverityMap
         {
@@ -104,6 +157,8 @@
                 _severityMap = value;
 
                 RaisePropertyChanged("Severities");
+                RaisePropertyChanged("IsAllSeveritiesSelected");
+                RaisePropertyChanged("IsNoSeveritySelected");
                 RaisePropertyChanged("RennoLix.KINGSTAR.AnalysisConsole.ILogSelectionMaps.SourceMap");
                 RaisePropertyChanged("SeverityMap");
             }
@@ -112,6 +167,23 @@
         public bool IsInSeverityMap(KsLogSeverity severity)
         {
             return (SeverityMap & severity.GetBitMap()) != 0;
+        }
+
+        public void SetSeveritySelected(KsLogSeverity severity, bool selected)
+        {
+            // Touches only this severity's bit; an unchanged map raises nothing.
+            uint bit = severity.GetBitMap();
+            SeverityMap = selected ? (SeverityMap | bit) : (SeverityMap & ~bit);
+        }
+
+        public void ToggleSeverity(KsLogSeverity severity)
+        {
+            SetSeveritySelected(severity, !IsInSeverityMap(severity));
+        }
+
+        public void SelectOnlySeverity(KsLogSeverity severity)
+        {
+            SeverityMap = severity.GetBitMap();
         }
 
         public IEnumerable<KsLogSeverity> Severities
@@ -131,6 +203,25 @@
 
                 RaisePropertyChanged("Severities");
             }
+        }
+
+        public void SelectAllSeverities()
+        {
+            // Gives the same map as assigning every KsLogSeverity value to Severities.
+            SeverityMap = _allSeveritiesMap;
+        }
+
+        public void ClearSeverities()
+        {
+            SeverityMap = 0;
+        }
+
+        static uint ComputeAllSeveritiesMap()
+        {
+            uint map = 0;
+            foreach (KsLogSeverity severity in Enum.GetValues(typeof(KsLogSeverity)).OfType<KsLogSeverity>())
+                map |= severity.GetBitMap();
+            return map;
         }
 
         #endregion Severity / Categories
@@ -170,6 +261,18 @@
             CategoryMap = target.CategoryMap;
             SeverityMap = target.SeverityMap;
         }
+
+        public void SelectAll()
+        {
+            SelectAllCategories();
+            SelectAllSeverities();
+        }
+
+        public void ClearAll()
+        {
+            ClearCategories();
+            ClearSeverities();
+        }
         #endregion Utils
     }
 }
